Starting a job always stamps it with the moment of the call, so someone who begins working at nine and only remembers the tracker at twenty past loses those minutes. It should be possible to give the actual start time when starting a job, both with a chosen task and with the one already stored. A missing or invalid time should mean now, and existing ways of starting must behave as before.

Both `Start` methods set `StartedOn` from `TpDateTime.Now`, and the comment in the one that takes a task id says outright that the time comes from the clock and not from the caller. A job that really began earlier therefore cannot be recorded truthfully through either of them. The code around the current job reads `StartedOn` back before it calls `Stop`, so a late start probably shortens the time that ends up booked for the task.

I add an overload beside each existing method that takes the start time as its last argument, and let the existing signatures hand over `TpDateTime.Now`. The callers I know of use `Start( taskId, descNew )` and `Start( desc )`, and both keep compiling and keep their result. Letting a caller assign `StartedOn` before starting would not work, because `Start` overwrites it with the clock. Assigning it afterwards would not help either, since `Start` has already passed the record to `SaveCurrent` by then, and a second save would be needed. The time has to arrive as part of the start itself.

The case that needs care is an invalid time. A valid start time is what marks a job as running, so storing an invalid one would save a job that was just started as a stopped one. The new overloads fall back to the clock in that case. This is close to how `desc` is treated, where an invalid value never replaces anything, and it means a blank input field can be passed straight through. I do not reject a time in the future: I would have to rely on comparison behaviour of `TpDateTime` that I have not checked, and such a rule probably belongs where the input is taken in.

Take a call made at 09:20 for task 5, where work began at 09:00. Today `Start( 5, desc )` stores 09:20 and there is no way to say otherwise. With the new overload and 09:00 as the last argument, `StartedOn` becomes 09:00 while `TaskId` becomes 5 as before. If the last argument is `TpDateTime.Null`, the result is 09:20, the same as the two-argument call gives. The variant without a task id behaves alike and still leaves the stored task id alone.

The mode check moves along into the overloads that do the work, so a record that was not loaded as `Existing` is still checked before any field is set, whichever signature is used. Tests should pin down that a valid time is kept exactly, that an invalid one yields a running job stamped with the current time, and that the short forms still use the clock. They should also confirm that the form without a task id does not touch `TaskId`. Offering the choice to users still needs the calling layer to pass a time along, which is separate work.

@@ -179,10 +179,23 @@
 		/// <param name="desc">Sets the description of the job. The description gets only set if the Param <c>desc</c> is valid.</param>
 		internal INotification Start( Cedar.Data.Types.TpInt32 taskId, Cedar.Data.Types.TpString desc )
 		{
+			// The start time is taken from the clock at this call, not from the caller.
+			return this.Start( taskId, desc, Cedar.Data.Types.TpDateTime.Now );
+		}
+
+
+
+		/// <summary>Prepares the underlying data record to start a new job that began at a given time.
+		/// </summary>
+		/// <param name="taskId">The task id of the task that is to be done.</param>
+		/// <param name="desc">Sets the description of the job. The description gets only set if the Param <c>desc</c> is valid.</param>
+		/// <param name="startedOn">The time the job began. The current time is used if the Param <c>startedOn</c> is invalid.</param>
+		internal INotification Start( Cedar.Data.Types.TpInt32 taskId, Cedar.Data.Types.TpString desc, Cedar.Data.Types.TpDateTime startedOn )
+		{
 			CheckMode( RecMode.Existing );
 
-			// The start time is taken from the clock at this call, not from the caller.
-			this.StartedOn	= Cedar.Data.Types.TpDateTime.Now;
+			// An invalid start time would mark the job as stopped, so the clock is used instead.
+			this.StartedOn	= startedOn.IsValid ? startedOn : Cedar.Data.Types.TpDateTime.Now;
 			this.TaskId		= taskId;
 			if ( desc.IsValid )
 			{
@@ -198,12 +211,25 @@
 		/// </summary>
 		/// <param name="desc">Sets the description of the job. The description gets only set if the Param <c>desc</c> is valid.</param>
 		internal INotification Start( Cedar.Data.Types.TpString desc )
+		{
+			return this.Start( desc, Cedar.Data.Types.TpDateTime.Now );
+		}
+
+
+
+		/// <summary>Prepares the underlying data record to start a new job that began at a given time.
+		/// This method does not set the task. This is done in the middle layer.
+		/// </summary>
+		/// <param name="desc">Sets the description of the job. The description gets only set if the Param <c>desc</c> is valid.</param>
+		/// <param name="startedOn">The time the job began. The current time is used if the Param <c>startedOn</c> is invalid.</param>
+		internal INotification Start( Cedar.Data.Types.TpString desc, Cedar.Data.Types.TpDateTime startedOn )
 		{
 			// Leaves the stored task id unchanged; only the start time and, if valid, the
 			// description change.
 			CheckMode( RecMode.Existing );
 
-			this.StartedOn	= Cedar.Data.Types.TpDateTime.Now;
+			// An invalid start time would mark the job as stopped, so the clock is used instead.
+			this.StartedOn	= startedOn.IsValid ? startedOn : Cedar.Data.Types.TpDateTime.Now;
 			if ( desc.IsValid )
 			{
 				this.Description = desc;
